Sequence steps can only be deleted for a whole part. A caller that wants to rewrite one bending sequence, or only the end of one, has to remove the steps of every sequence of that part and store them all again. Please make it possible to delete the steps of a single sequence, and also to delete the steps of a sequence from a given step index onward, leaving all other steps in place. Deleting all steps of a part must keep working exactly as it does today, and the comments should describe the available deletes.

DeleteAllSequenceSteps takes only a partID, and its statement is DELETE FROM SequenceStep WHERE PartId = @partID. Nothing in that condition mentions the sequence number or the step index, so the smallest thing it can remove is every step of every sequence of the part. That is the right scope when a whole part is deleted, but it is too coarse for anything smaller.

The rows themselves have a finer identity. The summary of InsertSequenceStep says that a step is stored under the part, sequence number and step index. A caller can therefore write one precisely addressed step, but it cannot remove one sequence with the same precision. To rewrite sequence 3 of a part that also has sequences 1 and 2, it must clear all three and insert all three again, and a failure partway through puts steps at risk that nobody meant to touch.

I want two narrower scopes. The first is all steps of one sequence, which serves a caller that rebuilds that sequence. The second is the steps of one sequence from a given index onward, which serves a caller that shortens a sequence or replaces only its last steps. Both are natural because SequenceNumber and SequenceStepIndex are already columns of the table, so no stored format changes.

For the public surface I choose two overloads named DeleteSequenceSteps, one with partID and sequenceNumber, and one that also takes firstStepIndex. DeleteAllSequenceSteps keeps its name, its parameter and its return type. DatabaseDeleteManager calls it with either profile.LocalDetailProfileID or profile.ID and returns its result directly, so those calls must compile unchanged and must still clear the whole part.

I could give DeleteAllSequenceSteps optional parameters instead, but a method with "All" in its name that removes only some steps would mislead the reader. I could also write two more complete methods, each with its own choice of connection and its own command. That would repeat the same mode check and parameter setup twice more, and the copies could drift apart. A single private method, DeleteSteps, with nullable sequenceNumber and firstStepIndex keeps one body for all three scopes.

Inside DeleteSteps, the command text starts with the present statement, and each value that is supplied appends one condition. The matching parameter and dictionary entry are created only under the same HasValue test. This matters because a parameter with no placeholder, or a placeholder with no parameter, may be rejected by the provider or by AssignParameters. I also create the parameters in the order in which they appear in the SQL, which is safe even if a provider binds them by position.

Take a part with ID 12 whose sequence 3 has steps 0 to 4, and which also has a sequence 1. Under the present lines the only call is DeleteAllSequenceSteps(12), which sends WHERE PartId = @partID with @partID set to 12 and matches the steps of both sequences. Under the new lines that call passes null for both limits, so the text is the same string and the only parameter is still @partID with the value 12.

For the same part, DeleteSequenceSteps(12, 3) sends WHERE PartId = @partID AND SequenceNumber = @sequenceNumber, which matches the five steps of sequence 3 and none of sequence 1. DeleteSequenceSteps(12, 3, 2) also appends AND SequenceStepIndex >= @firstStepIndex, so steps 2, 3 and 4 match while steps 0 and 1 stay. The comparison is inclusive, and I say so in the summary because an off-by-one mistake would be easy here.

Some index values deserve a thought. A firstStepIndex above the last stored index matches no rows, and one at or below the lowest index matches the whole sequence. Neither needs special handling, because the comparison gives the sensible answer. The final argument to ExecuteSQL is true for deletes, and all three scopes share that call. How ExecuteSQL treats a delete that affects no rows still has to be checked, but it is probably the same situation as clearing a part that has no steps.

The connection choice needs no new decision. The header comment says that inserts and deletes always target Local, while reads follow the UseTemporaryLocalDatabase flag. The narrower deletes run through the same body as the present one, so they also go to Local. A narrower delete that followed the flag could clear steps in one database while InsertSequenceStep writes their replacements to another.

A few comments need to follow. The header should list the three delete scopes. The class summary speaks of create, read and update but leaves out delete, although changing stored steps here means deleting them and inserting them again, so I name delete there instead of update. The summary of InsertSequenceStep should tell a caller to remove the old steps before rewriting them, since that method only inserts. It should also name the methods that do so.

Tests should store two sequences for one part and one sequence for a second part, then check what remains after each call. The single-sequence delete must leave the other sequence and the other part alone. The delete from an index must keep the step just below that index and remove the step exactly at it. A third test should confirm that DeleteAllSequenceSteps still empties every sequence of its own part only. It is also worth deleting the end of a sequence, inserting new steps there, and reading the sequence back in order.

@@ -4,8 +4,9 @@
  * LocalAndNetwork reach a database; other modes make reads return null and writes return true
  * without SQL. Reads pick their connection through GetLocalConnectionType and so follow this
  * class's own static UseTemporaryLocalDatabase flag, while inserts and deletes always target
- * Local. Each statement adds its named parameters empty and fills them by name from a dictionary
- * through AssignParameters.
+ * Local. Deletes remove the steps of a whole part, of one sequence, or of one sequence from a
+ * given step index onward. Each statement adds its named parameters empty and fills them by name
+ * from a dictionary through AssignParameters.
  */
 namespace DRADEREX.Pathfinder.Data.DataAccessClasses
 {
@@ -16,7 +17,7 @@
     using System.Data;
 
     /// <summary>
-    /// This class contains all associated SQL to create, read, and update sequence steps in the database. 
+    /// This class contains all associated SQL to create, read, and delete sequence steps in the database. 
     /// </summary>
     /// <remarks>Ordinal references to dataset objects are used throughout the code to enhance performance. As such, when modifying table
     /// structure, column order must not change. If a new column is added, it should be added onto the end of the existing columns. If a
@@ -87,7 +88,8 @@
         /// <summary>
         /// Stores one step under the part, sequence number and step index. stepIndex goes into
         /// SequenceStepIndex, which GetSequenceSteps sorts by. Returns ExecuteSQL's result, or true
-        /// when no local mode is active.
+        /// when no local mode is active. This method only inserts; to rewrite stored steps, remove
+        /// them first with DeleteSequenceSteps or DeleteAllSequenceSteps.
         /// </summary>
         public static bool InsertSequenceStep(int partID, int sequenceNumber, int stepIndex, ISequenceStep sequenceStep)
         {
@@ -202,6 +204,35 @@
         /// </summary>
         public static bool DeleteAllSequenceSteps(int partID)
         {
+            return DeleteSteps(partID, null, null);
+        }
+
+        /// <summary>
+        /// Removes every step of one sequence of the part. Steps of the part's other sequences are
+        /// kept, and so is the Sequence row itself.
+        /// </summary>
+        public static bool DeleteSequenceSteps(int partID, int sequenceNumber)
+        {
+            return DeleteSteps(partID, sequenceNumber, null);
+        }
+
+        /// <summary>
+        /// Removes the steps of one sequence of the part whose SequenceStepIndex is firstStepIndex
+        /// or higher. Steps with a lower index are kept, so the end of a sequence can be cut off
+        /// or inserted again.
+        /// </summary>
+        public static bool DeleteSequenceSteps(int partID, int sequenceNumber, int firstStepIndex)
+        {
+            return DeleteSteps(partID, sequenceNumber, firstStepIndex);
+        }
+
+        /// <summary>
+        /// Runs the delete for all public delete methods. A null sequenceNumber matches every
+        /// sequence of the part, and a null firstStepIndex matches every step index. Returns
+        /// ExecuteSQL's result, or true when no local mode is active.
+        /// </summary>
+        private static bool DeleteSteps(int partID, int? sequenceNumber, int? firstStepIndex)
+        {
             // use appropriate database connection type
             DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
             bool useDatabase = false;
@@ -216,13 +247,44 @@
             if (useDatabase == true)
             {
                 IDbCommand dbCommand = CommonDatabaseUtilities.CreateCommand(connectionType);
-                dbCommand.CommandText = "DELETE FROM SequenceStep WHERE PartId = @partID ";
+                // Each limit that is given adds one condition here, and one parameter and one
+                // dictionary entry below, in the same order.
+                string commandText = "DELETE FROM SequenceStep WHERE PartId = @partID ";
+                if (sequenceNumber.HasValue)
+                {
+                    commandText += "AND SequenceNumber = @sequenceNumber ";
+                }
+                if (firstStepIndex.HasValue)
+                {
+                    commandText += "AND SequenceStepIndex >= @firstStepIndex ";
+                }
+                dbCommand.CommandText = commandText;
                 IDbDataParameter partIDParameter = dbCommand.CreateParameter();
                 partIDParameter.ParameterName = "@partID";
                 dbCommand.Parameters.Add(partIDParameter);
+                if (sequenceNumber.HasValue)
+                {
+                    IDbDataParameter ssParameter = dbCommand.CreateParameter();
+                    ssParameter.ParameterName = "@sequenceNumber";
+                    dbCommand.Parameters.Add(ssParameter);
+                }
+                if (firstStepIndex.HasValue)
+                {
+                    IDbDataParameter firstStepIndexParameter = dbCommand.CreateParameter();
+                    firstStepIndexParameter.ParameterName = "@firstStepIndex";
+                    dbCommand.Parameters.Add(firstStepIndexParameter);
+                }
 
                 Dictionary<string, object> rows = new Dictionary<string, object>();
                 rows.Add("@partID", partID);
+                if (sequenceNumber.HasValue)
+                {
+                    rows.Add("@sequenceNumber", sequenceNumber.Value);
+                }
+                if (firstStepIndex.HasValue)
+                {
+                    rows.Add("@firstStepIndex", firstStepIndex.Value);
+                }
                 CommonDatabaseUtilities.AssignParameters(dbCommand, connectionType, rows);
 
                 // As in the other delete methods, the last ExecuteSQL argument is true, where
